A script that puts its own animator on a unit has to fill in the saved record by hand: the id, the animated object and its local position, rotation and scale. If a second script does this while the object is already displaced, the true starting pose is lost. Resetting also ignores whose animator is on, so one script can undo another's.

Let scripts record an animator in one call that keeps the first pose for the same object, and puts a different, previously held object back first. Also let them reset only under a given id and learn whether it matched. Existing calls must behave as before.

The manager is meant to remember where a unit's animated object stood before a script replaced its animator, but it only does half of that job. `GetSavedAnimator` with `create` makes a `SavedAnimator` whose constructor sets nothing but `unitId`. The id, the target and the three pose values are left for whoever asked for the record. The restoring half lives in the manager, which writes `localRotation` and `localScale` back to the target and then drops the record, so a caller that fills in only some of the fields gets a wrong pose back.

The worse case is two animators in a row. Suppose a unit's object stands at local position (0, 0.5, 0), and a script puts on animator 7 and moves the object to (0, 2, 0). If another script then puts on animator 9 and dutifully writes the current pose into the record, it stores (0, 2, 0), and a later reset leaves the object at that height. Nothing in the present lines guards against this, because the record is plain data and the manager never learns that it is being filled a second time.

So I want one entry point that takes the unit, the id and the target, and decides itself whether the pose has to be read. `SaveAnimator` looks up the record without creating one. If the record already holds the same target, it changes only the id and keeps the stored pose. In the example, the record goes from id 7 to id 9 while its position stays (0, 0.5, 0), which is what a reset should restore.

If the record holds a different target, overwriting it would leave the previous object displaced with nobody remembering where it belongs. `SaveAnimator` therefore calls `ResetAnimatorTransform` first, and only then takes a fresh record and captures the new target. The order matters: if the new target is a child or parent of the old one, or shares state with it through some script, capturing after the restore is the safer choice. The same path also runs when the unit has no record at all, so the reset has to do nothing in that case, and a test should hold it to that.

Reading the pose belongs on the record, since the record owns those fields. `Capture` sets the target and copies its three local values together, so they cannot drift apart. I considered having `GetSavedAnimator` capture the pose when it creates a record, but it receives no `Transform`, and adding that parameter would muddle a lookup that callers also use with `create` set to false. Its signature and behaviour stay as they are; only its comment gains a pointer to the new method.

The other half is taking an animator off. `SpecialActionOfficerCommand` already looks up the record without creating it and compares `component.id` with its own `animatorId` before going on, so ownership by id is a rule scripts care about. `AuthorNote`, by contrast, resets `mainCharacter.instanceId` unconditionally. Both needs are legitimate, so I add an overload of `ResetAnimatorTransform` that takes an id and leave the single-argument method alone.

The overload returns false when there is no record or when the record's id differs, and in neither case does it touch the object or the record. With animator 9 on the unit, a late reset under id 7 returns false and 9 stays on, while a reset under id 9 returns true and puts the object back at (0, 0.5, 0). The existing method would restore in both cases, because it takes no id to compare. The returned value answers whether the id matched, not whether anything moved, so a target destroyed in the meantime still gives true once its record is dropped.

There are two limits to accept. `SaveAnimator` must be called before the script moves the object, because the pose is read at that moment, and its comment has to say so. Also, when the target changes, the old record is dropped and a new one is returned, so a reference to the earlier `SavedAnimator` no longer describes the unit. Scripts should use the returned record or look it up again. Those that fill in the fields by hand can carry on, since every field remains public and writable.

Tests should pin down four things: a first save stores the pose and id; a second save on the same target after moving it changes only the id; a save with another target restores the first one and captures the second; and the reset by id leaves both the object and the record untouched on a mismatch. Each needs only a couple of `GameObject` transforms and a unit id of its own, since the manager is a shared instance.

@@ -2,7 +2,8 @@
  * Keeps, per unit, the animator a script has put on it in place of its own (a special action's,
  * a creature's puppet), with the id it was put on under and where the animated object stood.
  * GetSavedAnimator looks one up (or makes the record); ResetAnimatorTransform puts the unit's
- * animated object back where the record found it.
+ * animated object back where the record found it. SaveAnimator fills the record when an animator
+ * is put on, and ResetAnimatorTransform can be limited to the id it was put on under.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,25 @@
         {
             this.unitId = unitId;
         }
+
+        /// <summary>
+        /// Takes target as the animated object, with the local position, rotation and scale it
+        /// has now.
+        /// </summary>
+        public void Capture(Transform target)
+        {
+            this.target = target;
+            localPosition = target.localPosition;
+            localRotation = target.localRotation;
+            localScale = target.localScale;
+        }
     }
 
     private Dictionary<long, SavedAnimator> _saved = new Dictionary<long, SavedAnimator>();
 
     /// <summary>
     /// The record of the unit unitId; with create, an empty one is made when there is none.
+    /// To record an animator that is being put on, use SaveAnimator.
     /// </summary>
     public SavedAnimator GetSavedAnimator(long unitId, bool create)
     {
@@ -55,6 +69,24 @@
             saved = new SavedAnimator(unitId);
             _saved.Add(unitId, saved);
         }
+        return saved;
+    }
+
+    /// <summary>
+    /// Records that an animator is put on the unit under id; call it before target is moved.
+    /// If the record already holds target, its first position, rotation and scale are kept and
+    /// only the id changes. If it holds another object, that one is put back first.
+    /// </summary>
+    public SavedAnimator SaveAnimator(long unitId, long id, Transform target)
+    {
+        SavedAnimator saved = GetSavedAnimator(unitId, false);
+        if (saved == null || saved.target != target)
+        {
+            ResetAnimatorTransform(unitId);
+            saved = GetSavedAnimator(unitId, true);
+            saved.Capture(target);
+        }
+        saved.id = id;
         return saved;
     }
 
@@ -77,4 +109,19 @@
         }
         _saved.Remove(unitId);
     }
+
+    /// <summary>
+    /// Does the same, but only when the unit's animator was put on under id; returns whether
+    /// it was.
+    /// </summary>
+    public bool ResetAnimatorTransform(long unitId, long id)
+    {
+        SavedAnimator saved = GetSavedAnimator(unitId, false);
+        if (saved == null || saved.id != id)
+        {
+            return false;
+        }
+        ResetAnimatorTransform(unitId);
+        return true;
+    }
 }
